Subscribing to and unsubscribing from the RemittanceAdvice traversal event is spelled out as two near-identical retry loops, which are long to read and easy to get subtly wrong. Under contention they can even drop a subscription that their own comment promises to keep. Simplify the event so this plumbing is gone and concurrent subscriptions are safe, with subscribers and traversal order otherwise unaffected.

The add and remove accessors of DepthFirstTraversalEvent carry the same loop twice: read traversalHandler, compute a new chain, swap it in with CompareExchange, and retry if the field has moved on. The only real difference is Delegate.Combine against Delegate.Remove. Nothing in either loop is specific to remittance advice; it is ordinary event storage written out by hand.

The hand-written form also has a flaw. The loop condition compares current and expected with != on a delegate type, and that compares invocation lists, not references. Say the field holds the chain A, B and one thread is about to add D. Another thread adds C and removes it again, which leaves a new delegate object that is still A, B. The first thread's CompareExchange fails because the reference differs, yet current and expected compare as equal, so the loop ends and D is never stored. The window is narrow, but it contradicts the comment saying that no subscription is lost.

I could move the loop into one private helper that takes a flag or a combining function, and cast both sides to object in the condition. That removes the repetition but keeps code the language already supplies. A field-like event is smaller and does the whole job: current compilers emit a compare-and-swap loop that tests references, and older ones take a lock, so either way D ends up in the chain. The event keeps its name, delegate type, accessibility and static nature, so code that uses += and -= compiles as before. The separate field was private, so only reflection could miss it, and I consider that unlikely.

DepthFirstTraversal has to follow, because it reads the field directly. Inside the class the event name stands for the stored delegate, so the null check and the call carry over with only the name changed. With no subscribers, DepthFirstTraversal(p, c) skips the call and goes to the base traversal, before and after. With A then B subscribed, it calls A(this, p, c), then B(this, p, c), then the base traversal, again in both forms. The check and the call remain two separate reads, so removing the last handler between them can still fail as it does today; that is a different question from how handlers are stored, and I leave it alone.

Tests should pin the visible contract: two handlers run in subscription order with the instance as sender, removing one leaves the other, removing a handler that was never added does nothing, and adding the same handler twice calls it twice. Since the event is static, each test must unsubscribe what it adds or it will leak into the next. The lost subscription depends on exact thread timing, so a stress test could only hint at it; the stronger assurance is that the faulty comparison no longer exists. The summary comment also needs new wording, since it speaks of accessors below that are no longer written out.

@@ -18,38 +18,14 @@
 		}
 
 		/// <summary>
-		/// Static, so one handler chain is shared by every RemittanceAdvice instance; the accessors
-		/// below only ever replace it as a whole.
+		/// Static, so one handler chain is shared by every RemittanceAdvice instance. Handlers may be
+		/// added and removed from several threads at once without losing a subscription.
 		/// </summary>
-		private static DepthFirstTraversalDelegate traversalHandler;
-
-		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent {
-			add {
-				DepthFirstTraversalDelegate expected;
-				DepthFirstTraversalDelegate current = traversalHandler;
-				do {
-					expected = current;
-					DepthFirstTraversalDelegate combined = (DepthFirstTraversalDelegate)System.Delegate.Combine(expected, value);
-					// Swap in the combined chain only if no other thread changed the field since
-					// it was read; otherwise retry with the newer value so that no subscription is
-					// lost.
-					current = System.Threading.Interlocked.CompareExchange(ref traversalHandler, combined, expected);
-				} while ((current != expected));
-			}
-			remove {
-				DepthFirstTraversalDelegate expected;
-				DepthFirstTraversalDelegate current = traversalHandler;
-				do {
-					expected = current;
-					DepthFirstTraversalDelegate combined = (DepthFirstTraversalDelegate)System.Delegate.Remove(expected, value);
-					current = System.Threading.Interlocked.CompareExchange(ref traversalHandler, combined, expected);
-				} while ((current != expected));
-			}
-		}
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
 		public new void DepthFirstTraversal(object parent, object context) {
-			if ((traversalHandler != null)) {
-				traversalHandler(this, parent, context);
+			if ((DepthFirstTraversalEvent != null)) {
+				DepthFirstTraversalEvent(this, parent, context);
 			}
 			base.DepthFirstTraversal(parent, context);
 		}
